While a weapon attack plays, the per-frame update goes through every hit effect of the weapon on each frame of a landed hit, even when none is due yet or all have already fired. Many characters can be attacking at once, so this is wasted work in a hot path. Frames with nothing to start should skip it, with effects and sounds still firing exactly when they do now.

The effect section of update only asks whether the attack hit and whether the target has a position. When both hold, it loops over isEffectStarts on every frame, follows the inner array to read each flag, and for each unfired effect goes through masterWeapon.hitEffects[i] and recomputes motionFrame * 10. An effect fires once per action, so nearly all of those passes find nothing. Once the last flag is set, the loop can never do anything again, yet it keeps running until the action ends.

What a frame really needs to know is the earliest start frame that has not fired yet. I keep that in a private float, nextEffectStartFrame, and test it first, so a frame before that point costs one multiplication and one comparison. A counter of unfired effects would be simpler, but it would only help after the last effect and leave the whole wind-up scanning as before. Sorting the effects by start frame would allow a plain cursor, but effects due on the same frame could then start in a different order, and the array belongs to shared master data.

The value is found inside the existing loop: an effect that is not due yet offers its start frame as the next candidate, and the smallest one wins. createMotion resets the field to negative infinity next to the new flags, so the first eligible frame always scans, even for a start frame of zero or below. If nothing is left, the field becomes positive infinity and the loop is never entered again. Both the player and the other-player attack actions call createMotion themselves, so the reset reaches them without any change there.

Take a weapon with start frames 3 and 8. At motionFrame 0.1 the scaled value is 1: today both effects are checked and neither fires; the new code does the same once and remembers 3. At 0.2 the present loop checks both again, while the new test sees 3 against 2 and skips. At 0.35 the value is 3.5, so the first effect fires in both versions and 8 is remembered. At 0.9 the second fires, and later frames skip the loop entirely.

If the target has no position on some frame, the field is left alone, so an overdue effect still fires once the position is back, as it does now. The flag is still set before the particle is created, and the field is only written after the loop, so an exception partway leads to another scan for the effects whose flags are still unset, while the one that threw is not started again, as now. I assume effectStartFrame is an int or a float, which its use suggests; this still has to be checked, since a double would not assign to the float. A test should pin down that each effect and sound starts once, on the same frame and in index order, including two effects sharing a start frame and a missed attack that starts none.

@@ -22,6 +22,10 @@
 		protected internal MasterWeapon masterWeapon;
 		protected internal ActionLog actionLog;
 
+		// Earliest start frame among the hit effects that have not fired yet. update skips the
+		// effect loop until the motion reaches it.
+		private float nextEffectStartFrame;
+
 		public WeaponAttackAction(FieldScene fs, CharacterBase ow, CharacterBase tar) : base(fs, ow, tar)
 		{
 			// Weapon ids are 1-based, so the master table is indexed at id − 1.
@@ -36,6 +40,8 @@
 			// One start flag per hit effect; each inner array holds a single flag so update can
 			// fire that effect once.
 			this.isEffectStarts = new bool[masterWeapon.hitEffects.Length][];
+			// Always reached, so the first pass in update finds the real earliest start frame.
+			nextEffectStartFrame = float.NegativeInfinity;
 			for (int i = 0; i < isEffectStarts.Length; i++)
 			{
 				isEffectStarts[i] = new bool[1];
@@ -239,15 +245,21 @@
 			}
 
 			// エフェクトの再生
-			if (actionLog.damageLog.isHit && target.position != null)
-			{
+			// Start frames are compared against motionFrame × 10, e.g. motionFrame 0.35 reaches
+			// start frame 3.
+			float effectFrame = motionFrame * 10;
+			if (nextEffectStartFrame <= effectFrame && actionLog.damageLog.isHit && target.position != null)
+			{
+				// Stays at infinity when no effect is left to fire.
+				float earliestPending = float.PositiveInfinity;
+
 				for (int i = 0; i < isEffectStarts.Length; i++)
 				{
 					if (!isEffectStarts[i][0])
 					{
-						// Start frames are compared against motionFrame × 10, e.g. motionFrame
-						// 0.35 reaches start frame 3.
-						if (masterWeapon.hitEffects[i].effectStartFrame <= motionFrame * 10)
+						var hitEffect = masterWeapon.hitEffects[i];
+
+						if (hitEffect.effectStartFrame <= effectFrame)
 						{
 							// Setting the flag before spawning keeps each effect and its sound
 							// from firing again on later frames.
@@ -256,12 +268,18 @@
 							Particle particle = new Particle(1, fieldScene.fieldCamera);
 							particle.create(owner, target, 0);
 
-							fieldScene.effectPlayer.add(owner, masterWeapon.hitEffects[i].effectType, masterWeapon.hitEffects[i].effectId, masterWeapon.hitEffects[i].effectPlayFrame, particle);
-
-							fieldScene.sePlayer.play(masterWeapon.hitEffects[i].seId);
+							fieldScene.effectPlayer.add(owner, hitEffect.effectType, hitEffect.effectId, hitEffect.effectPlayFrame, particle);
+
+							fieldScene.sePlayer.play(hitEffect.seId);
+						}
+						else if (hitEffect.effectStartFrame < earliestPending)
+						{
+							earliestPending = hitEffect.effectStartFrame;
 						}
 					}
 				}
+
+				nextEffectStartFrame = earliestPending;
 			}
 
 			// false keeps the action running for another frame.
